When a newly created drug group is saved but a listener fails while being told about it, saving again from the still open form announces the group as an update. The listeners never get a successful add notification. Repeated saves should keep announcing an addition until it has been delivered.

Whether a save counts as an addition is worked out afresh on every attempt. `AddApses` is a local that starts as true and turns false as soon as `_editableObject.Current.Id` has a value. That holds for a single clean pass, because the check runs before `Save`. It breaks when `Save` succeeds and an `AddFinish` handler then throws. By that point the group probably has its Id, so the next attempt sees an existing group and takes the `UpdateFinish` branch, although nobody has successfully handled the addition. The drug group directory presenter attaches separate handlers to the two events, so the difference matters: an update for a group it never took in probably finds nothing to refresh.

The Id answers whether the group is stored, while the choice of event depends on whether the addition has been announced. I therefore keep that second fact in a field, `_addFinishPending`, which outlives one attempt. It is set before `Save` when there is no Id, and dropped only once the `AddFinish` call has returned. The alternative is to close the form even when a handler fails, but that changes what the user sees after an error, and the addition would still go unannounced. I still have to check that the form does stay open after such a failure; the retry depends on it.

Take a new group with no Id whose handler throws once. Today the first attempt has `AddApses` true and raises `AddFinish`; the second finds an Id, has `AddApses` false and raises `UpdateFinish`. With the field, the first attempt sets the mark and the exception leaves it set, so the second raises `AddFinish` again and then clears it. A group opened with an Id, say 15, never sets the mark and gets `UpdateFinish` as now.

If `Save` itself fails, the mark stays set, which is right because the addition is still owed. With no subscribers the mark is cleared too, so a later save counts as an update. One limit remains: a handler that finishes part of its work before throwing is called again with the same group. A test should use a handler that throws on its first call, save twice, and expect two `AddFinish` calls and no `UpdateFinish`; a third save should then raise `UpdateFinish`.

@@ -29,6 +29,12 @@
         /// </summary>
         protected EditableObject<DrugGroup> _editableObject;
 
+        /// <summary>
+        /// True from the first attempt to save a group without an Id until AddFinish has been
+        /// raised without an error. Kept between attempts, since the Id alone cannot tell this.
+        /// </summary>
+        private bool _addFinishPending;
+
         #endregion
 
         #region Context
@@ -140,13 +146,11 @@
         {
             try
             {
-                // Captured before Save so the choice between AddFinish and UpdateFinish reflects
-                // whether the group had an Id before saving.
-                bool AddApses = true;
-
-                if (_editableObject.Current.Id.HasValue)
-                {
-                    AddApses = false;
+                // Noted before Save so the choice between AddFinish and UpdateFinish reflects
+                // whether the group had an Id before its first save, even on a repeated attempt.
+                if (!_editableObject.Current.Id.HasValue)
+                {
+                    _addFinishPending = true;
                 }
                 _editableObject.Current.Save();
                 _editableObject.EndEdit();
@@ -155,11 +159,13 @@
                 // Cleared after a successful save so later Directory<DrugGroup> reads are not
                 // served from entries cached before this change.
                 Directory<DrugGroup>.ClearCache();
-                if (AddApses)
+                if (_addFinishPending)
                 {
                     // Subscribers receive the saved group as sender and null event args.
                     if (AddFinish != null)
                         AddFinish(_editableObject.Current, null);
+                    // Not reached if a handler throws, so the next save raises AddFinish again.
+                    _addFinishPending = false;
                 }
                 else
                 {
